In a property grid, the Name, NameGuid and Found values of a business object look editable, yet anything a user enters there is silently dropped. Present them as fixed values with a short explanation each, so nobody wastes input, while code that assigns them keeps working.

Name, NameGuid and Found all have setters, but none of them has a lasting effect on what is read back. The comments state it: Name ignores assignments, NameGuid ignores its value, and the Found setter forwards to the base while the getter never reads that value back. The only attribute on each property is DataMember, so a property grid treats all three as ordinary writable properties. A user can type into the cell, and the old value simply returns without any hint.

I mark the three properties with ReadOnly(true) and give each a Description. Both attributes come from System.ComponentModel and are what a PropertyGrid reads for its editing state and its help text. Dropping the setters would look more direct, but DataMember on a property normally needs a setter for deserialization, and code that assigns these properties would then reach the inherited base setters instead. Hiding them with Browsable(false) would take away information that is useful to look at. Other code reads these values, for example testing Found or comparing NameGuid, and attributes leave those reads alone.

Take a TableDir object, which derives from BaseObjects with TABLEDIR as its entity type. Its Name is "TABLEDIR". Today TypeDescriptor reports that property as not read-only, so a user can enter "Other" and then sees "TABLEDIR" again. With the attribute, IsReadOnly is true, the grid refuses the input, and the description says that the name cannot be changed. Assigning "Other" from code still compiles and is still ignored.

Grids that generate their columns from these properties will probably treat them as read-only as well, which is the same improvement. TypeDescriptor also merges attributes from overridden properties, so a subclass that overrides one of the three with a working setter would need ReadOnly(false); that still has to be checked. A test should pin down IsReadOnly and a non-empty Description for all three properties, and that PropertyInfo.CanWrite stays true. The comments should mention the read-only display too, so that the reason for the attribute is clear.

@@ -768,9 +768,12 @@
 
         #region Properties
         /// <summary>
-        /// Always the entity type name; assignments, deserialization included, are ignored.
-        /// </summary>
-        [DataMember]
+        /// Always the entity type name; assignments, deserialization included, are ignored, so
+        /// property grids show it as read-only. The setter stays for code and serialization.
+        /// </summary>
+        [DataMember]
+        [ReadOnly(true)]
+        [Description("Name of the entity type behind this object; it cannot be changed.")]
         public override string Name
         {
             get
@@ -788,9 +791,12 @@
         }
 
         /// <summary>
-        /// Table id looked up when the context type was set; the setter ignores its value.
-        /// </summary>
-        [DataMember]
+        /// Table id looked up when the context type was set; the setter ignores its value, so
+        /// property grids show it as read-only.
+        /// </summary>
+        [DataMember]
+        [ReadOnly(true)]
+        [Description("Id of the table behind this object; it cannot be changed.")]
         public override Guid? NameGuid
         {
             get
@@ -974,9 +980,12 @@
 
         /// <summary>
         /// True only for a non-null entity in a wrapper that is not insertable; the setter forwards
-        /// to the base, but this getter never reads that value back.
-        /// </summary>
-        [DataMember]
+        /// to the base, but this getter never reads that value back, so property grids show it as
+        /// read-only.
+        /// </summary>
+        [DataMember]
+        [ReadOnly(true)]
+        [Description("True if this object holds an existing entity; it is determined automatically and cannot be changed.")]
         public override bool Found
         {
             get
